The tests check the tip page's text in only one case. When each tip type is shown, nothing checks that the page shows the text passed in. The reward page test only checks that each count appears somewhere on the screen, not which slot it is in or in what order. The official-page tests repeat untranslated Chinese tip texts several times. The follow-gift tip text is also never tied to the amounts actually given. The on-screen text should be checked exactly in every case, and the expected texts should be readable, so that a stale or misplaced label fails a test.

TipText reads the Text component under RCTipPanel/Content/BG/Text and returns null while the tip page is hidden. Only ATipInARunPausesTheGameAndAnswersItsCaller compares it to the text handed to ShowTip ("Quit the run?"). EachTipTypeShowsItsButtonsAndEachButtonReachesItsCallback calls ShowTip with type.ToString() as the text. It then checks the buttons and the callbacks and finally that TipText is null, but never that the tip showed that text.

That gap matters because that test shows several tips back to back without a single wait between them. If the page kept the previous call's text, for example "ConfirmCancle" still showing when the Confirm tip opens, that test would pass. A player would see the wrong question above the buttons. So the first sharpening is a single equality right after ShowTip in that loop: TipText must equal type.ToString(). It catches stale text across types.

I also want one test that does only this, so a failure names the problem directly. It shows a Confirm tip with "First tip", answers it, and shows a Cancle tip with "Second tip". It checks each text and checks that the tip is gone after each answer. Last, it shows a text with a line break, "Line one\nLine two", and expects exactly that string back. That pins down that the page passes the text through whole instead of cutting or joining lines. The callbacks are empty lambdas, since the earlier tests already cover callbacks. I wait half a second after each ShowTip, as the first tip test does, so the page has a frame to fill its text.

For the reward page the present checks are loose. TheRewardPageListsTheItemsGivenAndHidesAfterTwoSeconds looks in the whole screen dump for "ContextInfo0", "\"500\"" and "\"10\"". With 500 coins and 10 diamonds, a page that put both counts in one slot, or swapped them, would still contain both strings and pass. The second show only checks that "\"7\"" is somewhere and that no "ContextInfo1" node appears.

I could look up the slot nodes with FindUI and read a Text component under them. But I do not know which child holds the count and which holds a name, so that would guess at the page's layout. The screen dump already names the slots, as the existing ContextInfo checks show. So I cut the dump into pieces instead. A helper, Slot, takes the text from "ContextInfo" + i up to "ContextInfo" + (i + 1), or to the end of the dump when the next slot is absent. It returns null when slot i is not listed at all. The last slot's piece runs to the end of the dump, so for that slot I only use Contains. The strict DoesNotContain goes on slot 0, whose piece is bounded by the next slot's name.

With the present lines and the input { 20004: 500, 20005: 10 }, the assertions hold whichever slot holds which number. With the new lines, Slot(0) must contain "\"500\"" and must not contain "\"10\"", and Slot(1) must contain "\"10\"". The existing Contains checks on the whole screen stay, so nothing is loosened. For the second show with { 20004: 7 }, Slot(0) must now contain "\"7\"", next to the existing check that ContextInfo1 is absent.

Order is the other half of that. A new test gives the items the other way round, { 20005: 10 } then { 20004: 500 }. It expects "\"10\"" in the first slot and not "\"500\"" there, "\"500\"" in the second slot, and no third slot, Slot(2) being null. Today nothing would notice a page that sorted by item id, which would put the 500 coins first whatever order the caller used. The dictionary literal keeps insertion order here, and the page probably walks the dictionary in that order. The test then closes the page with BtnSure and checks it is hidden, as the existing test does, so no page is left open.

One edge of Slot: IndexOf on "ContextInfo1" would also match a "ContextInfo10". With at most three items in these tests that cannot happen, so I leave it simple rather than matching with a regex. The existing tests already rely on the single item page leaving no "ContextInfo1" in the dump. Slot(2) being null for two items rests on the same behaviour.

The official-page tests wait for four tip texts written out as Chinese literals. "正在重新验证，请稍后" appears three times across the two tests, once in the first and twice in the second. "无法获取验证结果,请重新进行关注操作" and "无法连接网络，请检查网络..." appear once each. Nothing says what they mean, and a typo in one copy would make a single Until time out after eight seconds with no useful message. I name them once, as Rechecking, GaveUp and NoNetwork, each with a comment giving its meaning in English and when it shows. The strings themselves stay character for character, because the game's page must produce exactly these. The equality checks stay as strict as before; only where the expected text comes from changes.

The follow-gift tip is the one text that carries numbers: "获取道具:金币x22000,钻石x350". Today the test waits for that literal and then separately checks that coins rose by 22000 and diamonds by 350. Nothing ties the text to what was actually given. I make a small GiftText(coins, diamonds) function that builds the same string, so the wait becomes TipText() == GiftText(22000, 350), which is the identical string. Right after it I add a check that the tip equals GiftText of the differences actually credited, pd.GetPropNum(20004) - coins and pd.GetPropNum(20005) - diamonds. If the game ever gives one amount and tells the player another, this line fails while the Until still passes.

I considered turning the Contains checks on the gift page, such as Price "6元" and Num "200", into slot-style exact checks too. I do not know what the third gift's price is, so any stricter check there would be a guess. Those checks already name the node and its full quoted text, which is about as tight as the dump allows, so I leave them. The billing test stays exactly as it is.

What the new checks pin down is this. The tip text follows every ShowTip call, including across types and with line breaks. Each reward slot holds its own count in the caller's order, with no extra slot. The follow-gift tip names exactly the amounts credited. The official texts now live in one place, so the recheck checks in the second test compare against the same named string as the first. No test loses a check. Dispose, the server setup and the timing helpers need no change, and no name used elsewhere in the program changes.

@@ -121,6 +121,31 @@
     /// </summary>
     string TipText() { return Showing("RCTipPanel") ? mHost.FindUI("RCTipPanel/Content/BG/Text").GetComponent<Text>().text : null; }
 
+    // The official page's tips, exactly as the player reads them.
+    // "Checking again, please wait": shown after each check that finds no follow.
+    const string Rechecking = "正在重新验证，请稍后";
+    // "Could not get the result, please follow again": shown when it gives up after three checks.
+    const string GaveUp = "无法获取验证结果,请重新进行关注操作";
+    // "Cannot connect to the network, please check the network...": shown when no server answers.
+    const string NoNetwork = "无法连接网络，请检查网络...";
+
+    // The follow gift's tip, "got props: coins xN, diamonds xM", naming the amounts given.
+    static string GiftText(int coins, int diamonds) { return "获取道具:金币x" + coins + ",钻石x" + diamonds; }
+
+    /// <summary>
+    /// The part of the screen dump that belongs to the reward page's slot i: from its ContextInfo
+    /// node up to the next slot's, or to the end when there is none. Null when slot i is not
+    /// listed.
+    /// </summary>
+    string Slot(int i)
+    {
+        string screen = mHost.Screen();
+        int start = screen.IndexOf("ContextInfo" + i);
+        if (start < 0) return null;
+        int end = screen.IndexOf("ContextInfo" + (i + 1), start);
+        return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+    }
+
     // ---- tip ----
 
     [Fact]
@@ -140,6 +165,33 @@
         Assert.Equal(new[] { "confirm" }, answers);
         Assert.Null(TipText());
         Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
+    public void ATipShowsTheTextOfItsOwnCallEachTime()
+    {
+        mHost.Start();
+        mHost.Wait(3);
+
+        // Two tips in turn: the second must not keep the first one's text.
+        UIManager.Instance.ShowTip(go => { }, go => { }, EnumDataDef.TipType.Confirm, "First tip");
+        mHost.Wait(0.5f);
+        Assert.Equal("First tip", TipText());
+        mHost.Command("tap RCTipPanel/Content/Btns/BtnConfirm");
+        Assert.Null(TipText());
+
+        UIManager.Instance.ShowTip(go => { }, go => { }, EnumDataDef.TipType.Cancle, "Second tip");
+        mHost.Wait(0.5f);
+        Assert.Equal("Second tip", TipText());
+        mHost.Command("tap RCTipPanel/Content/Btns/BtnCancel");
+        Assert.Null(TipText());
+
+        // A text over two lines reaches the page whole, line break included.
+        UIManager.Instance.ShowTip(go => { }, go => { }, EnumDataDef.TipType.Confirm, "Line one\nLine two");
+        mHost.Wait(0.5f);
+        Assert.Equal("Line one\nLine two", TipText());
+        mHost.Command("tap RCTipPanel/Content/Btns/BtnConfirm");
+        Assert.Null(TipText());
     }
 
     [Fact]
@@ -158,6 +210,8 @@
             {
                 string answer = null;
                 UIManager.Instance.ShowTip(go => answer = "confirm " + go.name, go => answer = "cancel " + go.name, type, type.ToString());
+                // The page shows the text of this call, not the one before it.
+                Assert.Equal(type.ToString(), TipText());
                 var shown = new List<string>();
                 foreach (string b in new[] { "BtnConfirm", "BtnCancel", "BtnBuy" }) if (Showing("Btns/" + b)) shown.Add(b);
                 Assert.Equal(buttons, string.Join(" ", shown));
@@ -187,6 +241,10 @@
         Assert.Contains("ContextInfo0", screen);
         Assert.Contains("\"500\"", screen);
         Assert.Contains("\"10\"", screen);
+        // Each slot shows its own count, in the order the items were given.
+        Assert.Contains("\"500\"", Slot(0));
+        Assert.DoesNotContain("\"10\"", Slot(0));
+        Assert.Contains("\"10\"", Slot(1));
         Assert.Equal(0f, Time.timeScale);
         // Still shown at 1.8 s, gone by 2.1 s: it hides after about two seconds.
         mHost.Wait(1.8f);
@@ -203,10 +261,28 @@
         new ShowRCGetPanel().Init(new Dictionary<int, int> { { 20004, 7 } }, "", "Title", listener);
         mHost.Frame();
         Assert.Contains("\"7\"", mHost.Screen());
+        Assert.Contains("\"7\"", Slot(0));
         Assert.DoesNotContain("ContextInfo1", mHost.Screen());
         mHost.Command("tap RCGetPanel/Content/BtnSure");
         Assert.False(GS.GetUIPage<RCGetPanel>().pIsShow);
         Assert.Equal("finish;", listener.heard);
+    }
+
+    [Fact]
+    public void TheRewardPageKeepsTheOrderTheItemsAreGivenIn()
+    {
+        mHost.Start();
+        mHost.Wait(3);
+
+        // Diamonds first this time: the first slot shows the diamonds' count, the second the coins'.
+        new ShowRCGetPanel().Init(new Dictionary<int, int> { { 20005, 10 }, { 20004, 500 } }, "", "Title", new Listener());
+        mHost.Frame();
+        Assert.Contains("\"10\"", Slot(0));
+        Assert.DoesNotContain("\"500\"", Slot(0));
+        Assert.Contains("\"500\"", Slot(1));
+        Assert.Null(Slot(2));
+        mHost.Command("tap RCGetPanel/Content/BtnSure");
+        Assert.False(GS.GetUIPage<RCGetPanel>().pIsShow);
     }
 
     // The cat shown in the new-cat page's render view (a model under the RenderIdleUnit's Idle node).
@@ -367,13 +443,15 @@
         mHost.Command("focus off");
         mHost.Command("focus on");
         // The server says not followed, so only the recheck tip shows and nothing is given yet.
-        Assert.True(Until(() => TipText() == "正在重新验证，请稍后"));
+        Assert.True(Until(() => TipText() == Rechecking));
         Assert.Equal(coins, pd.GetPropNum(20004));
 
         // Answering the tip checks again, this time followed.
         mServer.Followed = true;
         mHost.Command("tap RCTipPanel/Content/Btns/BtnConfirm");
-        Assert.True(Until(() => TipText() == "获取道具:金币x22000,钻石x350"));
+        Assert.True(Until(() => TipText() == GiftText(22000, 350)));
+        // The tip names exactly what was credited, not just the expected amounts.
+        Assert.Equal(GiftText(pd.GetPropNum(20004) - coins, pd.GetPropNum(20005) - diamonds), TipText());
         Assert.Equal(coins + 22000, pd.GetPropNum(20004));
         Assert.Equal(diamonds + 350, pd.GetPropNum(20005));
         // WeChatGift records that the gift was given. Below, the title after a run neither shows
@@ -405,13 +483,13 @@
         // back without a follow: it checks again after each answer, then gives up
         mHost.Command("focus off");
         mHost.Command("focus on");
-        Assert.True(Until(() => TipText() == "正在重新验证，请稍后"));
+        Assert.True(Until(() => TipText() == Rechecking));
         mHost.Command("tap RCTipPanel/Content/Btns/BtnConfirm");
         // Each answer to the recheck tip starts one more check.
-        Assert.True(Until(() => TipText() == "正在重新验证，请稍后"));
+        Assert.True(Until(() => TipText() == Rechecking));
         mHost.Command("tap RCTipPanel/Content/Btns/BtnConfirm");
         // After the third unfollowed answer it gives up.
-        Assert.True(Until(() => TipText() == "无法获取验证结果,请重新进行关注操作"));
+        Assert.True(Until(() => TipText() == GaveUp));
         mServer.Followed = true;
         mHost.Command("tap RCTipPanel/Content/Btns/BtnConfirm");
         // Once it has given up, a follow is no longer checked: no tip and no gift within 1.5 s.
@@ -426,7 +504,7 @@
         Assert.True(Until(() => Showing("XCOfficialPanel/Content/BtnRefresh")));
         mHost.Command("focus off");
         mHost.Command("focus on");
-        Assert.True(Until(() => TipText() == "无法连接网络，请检查网络..."));
+        Assert.True(Until(() => TipText() == NoNetwork));
         // The Code node then has no Image at all.
         Assert.Null(mHost.FindUI("XCOfficialPanel/Content/Code").GetComponent<Image>());
         Assert.Equal(0, pd.WeChatGift);
